Traffic cars take every bend at full speed. The controller only compares measured speed with `topSpeed`, so a car that is steering hard, or is about to reach a waypoint where the route turns sharply, keeps full torque on until it is already in the corner. The result is wide, sliding turns and overshot waypoints. The binary full-brake response also makes any slowdown jerky. Traffic cars should slow before sharp bends and while steering hard, and ease off the brakes in proportion to how fast they are going. Straight-line driving and `StopCar` should behave as they do now.

Right now each physics step calls GetSteer and then Move. GetSteer turns the current waypoint into local space at the car's own height and sets the front wheels to maxSteer times the sine of the bearing. Move measures speed from the rear-left wheel and makes a single decision. If currentSpeed is at or below topSpeed and StopCar is false, both rear wheels get maxTorque and zero brake. Otherwise they get zero torque and a brake of 1000. Nothing in that decision knows whether the car is turning. A car heading into a hairpin is treated exactly like one on a straight until it passes topSpeed, which Start sets to 50.

That is the cause of the problem. The only speed limit is a constant, and the only braking state is full braking. The route geometry is already available, because path holds the waypoints in order and the loop wraps. Wheel angle is available too, since newSteer is computed every step. Neither is used to limit speed.

I want a target speed that is recomputed each step and sits between topSpeed and a lower cornering speed. Move then compares against that target instead of topSpeed. Two signals feed it. The first is how hard the car is steering right now, which is the absolute value of newSteer over maxSteer. That ratio is simply the absolute sine of the bearing, so it runs from 0 straight ahead to 1 at full lock. The second is how sharp the bend is at the waypoint the car is heading for. I take the flat angle between the leg that arrives at that waypoint and the leg that leaves it: 0 for a straight continuation, 90 for a right angle, 180 for a hairpin. I divide it by a configurable maxCornerAngle (default 90) and clamp it to 1. That bend term only counts as the car gets close to the waypoint. It is multiplied by a nearness factor that is 0 at cornerLookAhead units or more and rises to 1 at the waypoint, so the car starts slowing before the turn rather than once it is steering into it. The larger of the two signals picks the point between topSpeed and the cornering speed with Mathf.Lerp.

The cornering speed is capped at topSpeed with Mathf.Min. Because of that, the target can never exceed topSpeed, even if someone sets cornerSpeed higher in the inspector or DecreaseTorque lowers topSpeed to 40. On a straight with the car pointing at its waypoint, both signals are 0 and the target is exactly topSpeed. In that case the drive decision is identical to today's.

I considered deriving the bend term from the bearing alone, since the steering already grows as the car nears a turn. That only reacts once the car is pointing away from the waypoint, which is too late at 50. Looking one waypoint ahead along the path uses information the file already stores. I also considered lowering topSpeed directly. That would destroy the configured value, and Start and DecreaseTorque both write it, so a separate targetSpeed field is cleaner.

I compute the target inside GetSteer, right after the wheel angles are set and before the waypoint-advance check. The order matters. After the advance, currentPathObj may point to the next waypoint while steerVector still measures the old one. The nearness would then be near 1 for the wrong bend for one step. Placed before the check, both values describe the same waypoint, and Move, which always runs after GetSteer in FixedUpdate, sees a fresh target.

For the bend angle I take the previous index as (index - 1 + path.Length) % path.Length and the next as (index + 1) % path.Length, which matches the looping the route already does. I zero the y components so hills do not count as bends. That mirrors how GetSteer flattens the waypoint to the car's height. With a single waypoint, previous, current and next are all the same. Both legs are then zero vectors, and Vector3.Angle returns 0 for those, so no slowdown comes from the bend. A two-waypoint loop gives a 180° reversal at each end, which is a real hairpin, so full slowdown there is correct. An empty pathGroup still fails in GetSteer exactly as it does now; this change does not touch that.

The brake response changes too. The full 1000 brake stays for StopCar and for currentSpeed above topSpeed, so both keep their current behaviour. That value moves into a public maxBrakeTorque field whose default is 1000, so the numbers do not change. The new case is a speed above the target but at or below topSpeed. There the brake is maxBrakeTorque times (currentSpeed − targetSpeed) / (topSpeed − targetSpeed). In that branch currentSpeed is greater than targetSpeed and at most topSpeed, so the denominator is positive and the fraction lies in (0, 1]. It reaches full braking exactly at topSpeed, which joins smoothly onto the full-brake case.

Take an example with topSpeed 50 and the default cornerSpeed 15. The waypoint is 5 to the right and 5 ahead, steer is about 56.6°, and the waypoint continues straight on. steerFactor is 0.707, so the target is 50 − 35 × 0.707 ≈ 25.3. At a measured speed of 40, today's code sees 40 ≤ 50 and applies 100 torque. The new code sees 40 > 25.3, cuts torque and brakes at 1000 × 14.7 / 24.7 ≈ 595. In the second example the car points straight at a waypoint 7.5 units away, where the route turns 90°, with cornerLookAhead 15. steerFactor is 0, cornerFactor is 1 and nearness is 0.5, so the target is 50 − 35 × 0.5 = 32.5. At 30 the car still drives; at 40 it brakes at about 1000 × 7.5 / 17.5 ≈ 429.

One guard is needed. If maxSteer were set to 0, the steer ratio would be 0/0. I treat that case as no steering signal. The other new divisors, maxCornerAngle and cornerLookAhead, are inspector settings with positive defaults. The existing case of the car sitting exactly on the waypoint, where steerVector.magnitude is 0, already yields NaN in newSteer today, and I leave that as it is.

Callers keep working. The program adds the component with AddComponent and tests fetch it by name. The only new public members are fields with defaults, and no existing name, default or signature changes. The header comment, the comment in Start and the comment above the Move decision all describe topSpeed as the only limit, so they need updating.

A test should pin down four things. A straight path gives targetSpeed equal to topSpeed. A right-angle waypoint gives a lower target as the car gets closer, and no reduction beyond cornerLookAhead. StopCar still produces 1000 brake and zero torque regardless of speed. Finally, a speed between target and topSpeed produces a brake strictly between 0 and maxBrakeTorque.

@@ -1,8 +1,9 @@
 /*
  * Drives a traffic car around a looping chain of waypoints. Awake sets the centre of mass and
  * collects pathGroup's children in order. Each physics step steers the front wheels toward the
- * current waypoint, then drives or brakes the rear wheels based on measured speed; StopCar forces
- * braking.
+ * current waypoint, works out a target speed that drops while steering hard and as the car nears a
+ * sharp bend at the waypoint ahead, then drives or brakes the rear wheels by comparing measured
+ * speed with that target; StopCar forces full braking.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     public float topSpeed = 100f;
     private float decellarationSpeed = 10f;
 
+    //Cornering
+    public float cornerSpeed = 15f;
+    public float cornerLookAhead = 15f;
+    public float maxCornerAngle = 90f;
+    public float maxBrakeTorque = 1000f;
+    private float targetSpeed;
+
     private void Awake()
     {
         GetComponent<Rigidbody>().centerOfMass = centerOfMass;
@@ -40,7 +48,7 @@
     void Start()
     {
         // Start overrides the inspector values, so the car runs at 100 torque and a top speed of
-        // 50.
+        // 50 on straights; bends lower the target speed below this.
         maxTorque = 100f;
         topSpeed = 50;
     }
@@ -83,6 +91,10 @@
         wheelFL.steerAngle = newSteer;
         wheelFR.steerAngle = newSteer;
 
+        // Worked out before the waypoint advances, so steerVector and currentPathObj still
+        // describe the same waypoint.
+        GetTargetSpeed();
+
         // Within 2 units the car moves on to the next waypoint and wraps to 0 after the last one,
         // so the route loops.
         if (steerVector.magnitude <= 2)
@@ -95,6 +107,35 @@
         }
     }
 
+    private float GetCornerAngle(int index)
+    {
+        // Turn made at waypoint index, measured flat on the ground: the angle between the leg
+        // arriving at it and the leg leaving it. Straight on gives 0, a hairpin gives 180.
+        int previous = (index - 1 + path.Length) % path.Length;
+        int next = (index + 1) % path.Length;
+        Vector3 incoming = path[index].position - path[previous].position;
+        Vector3 outgoing = path[next].position - path[index].position;
+        incoming.y = 0;
+        outgoing.y = 0;
+        return Vector3.Angle(incoming, outgoing);
+    }
+
+    private void GetTargetSpeed()
+    {
+        // The slowest the car aims for in a bend; never above topSpeed.
+        float slowSpeed = Mathf.Min(cornerSpeed, topSpeed);
+
+        // How hard the car is steering now: full lock gives 1, straight ahead gives 0.
+        float steerFactor = maxSteer > 0 ? Mathf.Abs(newSteer) / maxSteer : 0f;
+
+        // How sharp the bend at the current waypoint is, counted only once the car is within
+        // cornerLookAhead of it, so the car slows before the turn instead of in it.
+        float cornerFactor = Mathf.Clamp01(GetCornerAngle(currentPathObj) / maxCornerAngle);
+        float nearness = 1f - Mathf.Clamp01(steerVector.magnitude / cornerLookAhead);
+
+        targetSpeed = Mathf.Lerp(topSpeed, slowSpeed, Mathf.Max(steerFactor, cornerFactor * nearness));
+    }
+
     private void Move()
     {
         // Speed comes from the rear-left wheel alone: radius 0.4 at 300 rpm gives
@@ -102,9 +143,9 @@
         currentSpeed = 6 * wheelRL.radius * wheelRL.rpm * 60 / 1000;
         currentSpeed = Mathf.Round(currentSpeed);
 
-        // At or below top speed and not stopped, torque is applied and the brakes are released;
-        // otherwise the brakes are set to 1000.
-        if (currentSpeed <= topSpeed && !StopCar)
+        // At or below the target speed and not stopped, torque is applied and the brakes are
+        // released. When stopped or above top speed the brakes are set to maxBrakeTorque.
+        if (currentSpeed <= targetSpeed && !StopCar)
         {
             wheelRL.motorTorque = maxTorque;
             wheelRR.motorTorque = maxTorque;
@@ -112,13 +153,25 @@
             wheelRL.brakeTorque = 0;
             wheelRR.brakeTorque = 0;
         }
-        else
+        else if (StopCar || currentSpeed > topSpeed)
         {
             wheelRL.motorTorque = 0;
             wheelRR.motorTorque = 0;
 
-            wheelRL.brakeTorque = 1000;
-            wheelRR.brakeTorque = 1000;
+            wheelRL.brakeTorque = maxBrakeTorque;
+            wheelRR.brakeTorque = maxBrakeTorque;
+        }
+        else
+        {
+            // Between the target speed and top speed the brakes scale with how far over target
+            // the car is, reaching full braking at top speed.
+            float overspeed = (currentSpeed - targetSpeed) / (topSpeed - targetSpeed);
+
+            wheelRL.motorTorque = 0;
+            wheelRR.motorTorque = 0;
+
+            wheelRL.brakeTorque = maxBrakeTorque * overspeed;
+            wheelRR.brakeTorque = maxBrakeTorque * overspeed;
         }
     }
 
